The builders can only ask SQL Server for one thing in the statement's OPTION clause: recompile, and only when the query sets ForceRecompile. A builder that needs another hint, such as a MAXDOP limit, cannot add it. Appending a second OPTION clause is invalid SQL, and replacing the suffix would lose recompile. Builders should be able to register extra hints while they prepare a query, and those hints should end up in one OPTION clause together with recompile. Queries that register nothing must produce exactly the suffix they produce today.

Today QueryOptions is a fixed switch. If _expressionQuery.ForceRecompile is true it returns " OPTION (recompile) ", and otherwise it returns an empty string. Nothing else can reach that suffix. The base class gives the subclasses hooks for the select parts: PreProcess, PostProcess, and the abstract SelectOptions. It gives them no hook for the query-hint part, where T-SQL allows only one OPTION clause per statement.

That restriction is the real cause of the gap. The subclasses that override PreProcess, and in one case PostProcess, could in principle tack their own text onto the statement. But a statement with " OPTION (recompile) " followed by " OPTION (MAXDOP 1) " does not parse. The only correct shape is a single " OPTION (recompile, MAXDOP 1) ". So the merging has to happen where the clause is produced, which is QueryOptions.

I want a small protected entry point, AddQueryHint. Subclasses can call it from PreProcess or PostProcess, which both run inside Process. The hints go into a private list next to _displayColumns. QueryOptions then builds its clause from that list. I prefer this to a protected virtual property that returns extra hint text. A virtual property would leave each subclass to format commas and deal with duplicates itself. A registration method also fits the way the class already collects display columns into a member while processing.

QueryOptions becomes a small assembly step. It starts an empty list and puts "recompile" first when ForceRecompile is set, so the existing hint keeps its position and its exact lower-case spelling. Then it appends the registered hints in the order they were added. If the list is empty it still returns "", exactly as before. Otherwise it returns " OPTION (" plus the hints joined with ", " plus ") ". The leading and trailing spaces stay as they were, because whatever concatenates this suffix probably relies on them. I use string.Join over ToArray() so the call also works on older framework versions.

Take the case where nobody registers a hint. With ForceRecompile true the old code gives " OPTION (recompile) ". The new code builds the list ["recompile"] and gives " OPTION (recompile) ", which is identical. With ForceRecompile false both return "". Now say a builder registers "MAXDOP 1". With ForceRecompile false the new code yields " OPTION (MAXDOP 1) ". With ForceRecompile true it yields " OPTION (recompile, MAXDOP 1) ". Before, the builder had no way to get either of these.

Duplicates need care, because SQL Server rejects a hint that appears twice. AddQueryHint trims the text. It ignores a hint that is already registered, compared with OrdinalIgnoreCase, so calling it from both PreProcess and PostProcess is harmless. This also matters if Process ever runs twice on the same instance. A builder might also register "RECOMPILE" itself. When ForceRecompile is set, QueryOptions skips that entry, so the clause does not list recompile twice. When ForceRecompile is false, the registered recompile is the only source and it is emitted as registered.

A null, empty or whitespace-only hint would produce "OPTION ()" or a dangling comma. AddQueryHint throws ArgumentException for those. This fails early rather than emitting broken SQL. Throwing ArgumentException needs System, and the list needs System.Collections.Generic, so both usings join the existing ones. I do not try to parse or validate the hint text beyond that. The hints come from builder code, not from query input, so a builder that asks for a hint the server does not know will get a clear error back from SQL Server.

The header comment lists what Process and the builder produce, including the option suffixes, so it gains a sentence saying that PreProcess and PostProcess may register hints for the OPTION clause. I also give QueryOptions a short summary explaining how the clause is assembled, since its behaviour is no longer obvious from a single if. No caller-facing name changes. QueryOptions keeps its type and internal visibility. Subclasses that never call AddQueryHint compile and behave as before.

A test should pin down four things. First, a query with ForceRecompile true and no hints still yields the exact string " OPTION (recompile) ", and one with ForceRecompile false yields "". Second, a subclass that registers " MAXDOP 1 " in PreProcess gets " OPTION (MAXDOP 1) " without recompile, and " OPTION (recompile, MAXDOP 1) " with it. Third, registering "maxdop 1" after "MAXDOP 1", or "Recompile" while ForceRecompile is set, does not repeat the hint. Fourth, an empty or whitespace hint throws ArgumentException.

One thing remains to check: that every subclass reads QueryOptions only after Process has finished. Hints registered in PostProcess would be missing if the suffix were read earlier. The property is computed on each read rather than cached, so it will always reflect the hints present at the moment it is read.

@@ -3,8 +3,11 @@
  * join text, ORDER BY and option suffixes. Process adds CurrentUserID for a secured query, then
  * runs the subclass's PreProcess, builds the display columns and runs PostProcess. PreProcess has
  * to assign _expressionStatementBuilder, because ProcessDisplayColumns and DisplayTables use it
- * and this class never sets it.
+ * and this class never sets it. PreProcess and PostProcess may also register query hints, which
+ * QueryOptions merges with recompile into a single OPTION clause.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using talnerex.SPS.DataLayer.Persistence.Connector.Sql.QueryCreation;
@@ -20,6 +23,7 @@
         protected ExpressionStatementBuilder _expressionStatementBuilder;
 
         private readonly StringBuilder _displayColumns = new StringBuilder();
+        private readonly List<string> _queryHints = new List<string>();
 
         internal QueryElementsBuilderBase(int statementCount, ExpressionQuery expressionQuery, SPSParameterCollection parameters) {
             _statementCount = statementCount;
@@ -43,6 +47,22 @@
         protected virtual void PostProcess() {}
         protected abstract void PreProcess();
 
+        /// <summary>
+        /// Registers a hint, such as "MAXDOP 1", for the statement's OPTION clause. Meant to be
+        /// called from PreProcess or PostProcess. The hint is trimmed; a hint already registered
+        /// (ignoring case) is not added again.
+        /// </summary>
+        protected void AddQueryHint(string hint) {
+            if (hint == null || hint.Trim().Length == 0) {
+                throw new ArgumentException("A query hint must not be empty.", "hint");
+            }
+            var trimmed = hint.Trim();
+            foreach (var existing in _queryHints) {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            _queryHints.Add(trimmed);
+        }
+
         internal StringBuilder DisplayColumns {
             get { return _displayColumns; }
         }
@@ -51,12 +71,23 @@
             get { return _expressionStatementBuilder.JoinStringBuilder; }
         }
 
+        /// <summary>
+        /// Built fresh on each read. Starts with recompile when the query forces it, followed by the
+        /// registered hints in order; a registered recompile is not repeated. Empty when there is
+        /// no hint at all, otherwise e.g. " OPTION (recompile, MAXDOP 1) ".
+        /// </summary>
         internal string QueryOptions {
             get {
+                var hints = new List<string>();
                 if (_expressionQuery.ForceRecompile) {
-                    return " OPTION (recompile) ";
+                    hints.Add("recompile");
                 }
-                else return "";
+                foreach (var hint in _queryHints) {
+                    if (_expressionQuery.ForceRecompile && string.Equals(hint, "recompile", StringComparison.OrdinalIgnoreCase)) continue;
+                    hints.Add(hint);
+                }
+                if (hints.Count == 0) return "";
+                return " OPTION (" + string.Join(", ", hints.ToArray()) + ") ";
             }
         }
 
